The settings window offers no way to back out. Whatever is changed in the grid goes straight into the live settings and is saved however the window is closed, so a mistyped value can only be undone by remembering the old one. Add an "Annulla modifiche" button that puts every setting edited in this window back to the value it had when the window opened, then closes it. Settings the player changed by itself meanwhile must survive, and closing the window any other way must still save. Lists edited in place through their own dialog are out of scope.

The constructor hands Properties.Settings.Default itself to propertySettings.SelectedObject. The grid therefore has no working copy: as soon as a value is accepted in a cell, the live settings object holds it. FormConfig_FormClosed then calls Save() with no condition. Between those two facts there is no moment at which a user can say no, because even dismissing the window is a confirmation.

The most direct remedy would be to skip Save() when the user cancels. That is not enough, because the edited values would still sit in Properties.Settings.Default, and the next Save() anywhere in the program would write them out. Cancelling has to restore the values themselves. Once they are restored, the save on close can stay unconditional, since it then writes values the user wanted all along. Only its comment needs correcting, because it currently says that any edit made in the grid is saved.

Calling Reload() on the settings is the tempting one-liner, but it rereads everything from storage. The player opens this window with Show(), so it is modeless and playback carries on behind it. The player probably keeps things of its own in the same settings object, and a reload would throw away whatever it had changed and not yet saved. For the same reason I don't want to write back a full copy of all settings, which would roll back the player's changes just as surely. I need two pieces of information: the values at opening, and which settings this grid has touched.

The values at opening come from walking Properties.Settings.Default.Properties in the constructor, before the grid gets the object, and storing each value in initialValues by name. This needs System.Configuration for SettingsProperty and the generic collections namespace. The touched names come from the grid's PropertyValueChanged event, which fires for edits made through the grid and not for assignments made elsewhere. Read-only settings can't be edited there, so they never enter the list and I never try to assign them.

The event reports the row that changed, and that row is not always a setting. If a setting is a Size, the grid lets the user expand it and edit Width on its own, and ChangedItem is then the Width row. Looking up "Width" in initialValues would fail, or worse, hit an unrelated setting of that name. So the handler climbs through Parent for as long as the parent is itself a property row, and stops below the category or root. The name it records is then the setting's, and the whole original value is put back.

Take a Size setting that is 300, 200 when the window opens. The user sets Width to 400 and regrets it. Today the settings object holds 400, 200 at once and closing writes 400, 200. With the button, editedSettings contains that one setting, the click assigns 300, 200 again, and the save on close writes 300, 200. If the user shuts the window from the title bar instead, 400, 200 is saved exactly as now. If the player has meanwhile moved another setting from 50 to 70, cancelling leaves it at 70, because its name was never recorded.

There are limits I accept. initialValues keeps references, so a collection changed in place would be the same object before and after, and restoring it would do nothing; the task leaves that case out. A setting changed both by the player and in the grid goes back to its value at opening, which is what the button promises. Restoring also counts as an assignment, so a setting that was never stored may now be stored with its opening value, just as happens today when someone types the old value back in.

On the layout side, the grid ends at 429 and the client area at 441, so the button needs more height. I place it at 435, aligned with the grid's right edge at 342, and raise the client height to 470. I deliberately don't make it the form's CancelButton: Escape is also a natural key for abandoning a single cell, and I don't want that reflex to risk discarding everything. The handler calls Close() explicitly, because a modeless form does not close from a dialog result. I also leave out a mnemonic, so that clicking normally moves focus out of the grid and a half-typed cell is settled first.

A test should show the form, change a setting through the grid, press the button and check that the opening value is back. It should also cover an expanded child row, a setting assigned directly in code while the window is open, which must keep its new value, and an ordinary close, which must keep the edit. The form has to be shown, since a button on a hidden form ignores PerformClick. Constructing it with no arguments works as before.

@@ -1,9 +1,11 @@
 /*
  * Shows Properties.Settings.Default in a PropertyGrid, which edits that object directly, and saves
- * the settings when the form closes.
+ * the settings when the form closes. The cancel button first puts back the settings edited here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace Zalvozo.MusicPlayer.Forms
@@ -17,17 +19,55 @@
 		private PictureBox imageArt;
 		private Label labelFilename;
 		private PropertyGrid propertySettings;
+		private Button buttonCancel;
+
+		// Value of every setting when the window opened, by setting name.
+		private readonly Dictionary<string, object> initialValues = new Dictionary<string, object>();
+
+		// Names of the settings edited in this window's grid.
+		private readonly List<string> editedSettings = new List<string>();
 
 		public FormConfig()
 		{
 			InitializeComponent();
+			foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+			{
+				initialValues[property.Name] = Properties.Settings.Default[property.Name];
+			}
 			propertySettings.SelectedObject = Properties.Settings.Default;
+		}
+
+		private void propertySettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// The changed row can be a part of a setting, such as the width of a size: climb to the
+			// row of the setting itself.
+			GridItem item = e.ChangedItem;
+			while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+			{
+				item = item.Parent;
+			}
+
+			string name = item.PropertyDescriptor.Name;
+			if (!editedSettings.Contains(name))
+			{
+				editedSettings.Add(name);
+			}
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Only the settings edited here go back: the player may have changed others meanwhile.
+			foreach (string name in editedSettings)
+			{
+				Properties.Settings.Default[name] = initialValues[name];
+			}
+			Close();
 		}
 
 		private void FormConfig_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Runs on every close, whichever way the window is shut, so any edit made in the grid
-			// is saved.
+			// Runs on every close, whichever way the window is shut. The cancel button has already
+			// put the edited settings back by now, so any other close saves the edits.
 			Properties.Settings.Default.Save();
 		}
 
@@ -36,6 +76,7 @@
 			this.imageArt = new System.Windows.Forms.PictureBox();
 			this.labelFilename = new System.Windows.Forms.Label();
 			this.propertySettings = new System.Windows.Forms.PropertyGrid();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.imageArt)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -62,12 +103,23 @@
 			this.propertySettings.Name = "propertySettings";
 			this.propertySettings.Size = new System.Drawing.Size(330, 360);
 			this.propertySettings.ToolbarVisible = false;
+			this.propertySettings.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertySettings_PropertyValueChanged);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(222, 435);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(120, 23);
+			this.buttonCancel.Text = "Annulla modifiche";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// FormConfig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(353, 441);
+			this.ClientSize = new System.Drawing.Size(353, 470);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.propertySettings);
 			this.Controls.Add(this.labelFilename);
 			this.Controls.Add(this.imageArt);
